The end-game command always refreshes the village view the moment the end-game screen is started, so the village changes behind the screen while the players are still reading their scores. That suits some callers, but others may want the village left as it was until the screen is done. Let whoever creates the command choose to hold the refresh back until then. A caller who waits on the command should then find the village already refreshed, or learn that the refresh failed. Callers who do not ask for this must see exactly today's behaviour.

Execute starts the end-game screen through ShowEndGameScreen and hangs a callback on the returned promise that does one thing, def.Resolve(). Straight after that, without waiting, it calls DorfManager.Instance.UpdateInfo with the current game's data. The comment above that call says this is deliberate: the village view may update while the end-game screen is still showing. So the early refresh is a choice rather than a bug, but it is a choice fixed inside the command, and nothing in the constructor lets a caller make the other one.

The gap matters because the command already treats the end of the screen as a meaningful moment. Its promise resolves only then, so a caller can sequence work after the screen. The village refresh is the one visible step that cannot join that sequence. A caller could run its own refresh after the promise, but the early one would still have happened, so the village would still have changed behind the screen.

I add a boolean at the end of the constructor, refreshVillageAfterScreen, with a default of false. MessageManager creates this command for both TryDisplay and TryInteraction, passing its arguments by position with the score details first, so a trailing optional parameter leaves those calls compiling with the meaning they have now. The constructor already takes regularwin and surrender as plain booleans, so another one fits. An enum would read a little better at the call site, but it would add a public type for a two-way choice.

The obvious alternative is to move the refresh into the callback for everyone. I reject that because it reverses what the existing comment describes and changes the order for every current caller. With the option, the default path keeps its sequence: the screen is started, the callback is attached, and UpdateInfo is called immediately afterwards. The callback then only resolves the promise, as it does today.

Failure handling needs the most care. The present UpdateInfo call sits directly in the block covered by catch (Exception e), so an exception from it is caught there. Once the refresh runs inside the Done callback, that catch no longer protects it if the screen finishes after Execute has returned, which is the normal case for something players read. An exception would then escape into the promise code, def.Resolve() would never be reached, and anyone waiting on the command could wait forever. The delayed path therefore needs its own try and catch, which rejects the deferred with the exception.

I keep def.Resolve() outside that inner try. If it were inside, an exception thrown by a waiter's own callback during Resolve could be mistaken for a failed refresh and lead to Reject on a deferred that is already resolved. So the helper refreshes first, rejects and returns on failure, and otherwise resolves. That order also gives the guarantee I want: when the delayed option is on and the promise resolves, UpdateInfo has already returned.

There is also the question of when to read the game data. I could capture GetCurrentGameData().Data when the screen starts and use it later, but the village should probably show the state at the time it is redrawn, including anything that arrived while the screen was up. So the shared helper reads it at the moment of the refresh in both modes. If there is no current game by then, the expression may well throw, and the delayed path turns that into a rejection.

Take a game that ends by surrender, with surrender true and regularwin false. Today the order is screen started, UpdateInfo, then Resolve when the screen completes. Without the new argument, or with it false, the new code gives the same order. With it true, the order becomes screen started, screen completes, UpdateInfo, Resolve. If UpdateInfo throws in that last case, the promise is rejected with that exception and Resolve is not called. If the screen's promise is already complete when Done is attached, the delayed path simply runs at once and the later check skips the immediate refresh, so UpdateInfo is called only once either way.

Tests should pin down the order of UpdateInfo and resolution in both modes, a single refresh per Execute, and the rejection when a delayed refresh throws. The singletons probably make that awkward outside a running scene, so a manual check may be the practical route. The comments at the top and beside the refresh must describe both timings. Players see no difference until a caller opts in, and which callers should do so is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Command that shows the end-game screen with both players' score details, their totals, the
- * winner and how the game ended, then refreshes the village view. Its promise resolves only once
- * the screen's own promise completes, so whoever waits on this command waits for the screen and
- * not just for Execute to return.
+ * winner and how the game ended, and refreshes the village view. By default the refresh runs as
+ * soon as the screen is started; a caller can ask for it to wait until the screen is done. The
+ * promise resolves only once the screen's own promise completes, and after the refresh if that was
+ * asked to wait, so whoever waits on this command waits for the screen and not just for Execute to
+ * return.
  */
 using Assets.Scripts.GameScreen;
 using ddNet.Logic.ABV.Model;
@@ -27,11 +29,20 @@
         private float totalplayer1score;
         private float totalplayer2score;
 
+        /// <summary>
+        /// True to leave the village view alone until the end-game screen is done.
+        /// </summary>
+        private bool refreshVillageAfterScreen;
+
         #endregion fields
 
         #region constructors
 
-        public DisplayEndGameCommand(ABVScoreDetail _player1ScoreDetail, ABVScoreDetail _player2ScoreDetail, float totalplayer1score, float totalplayer2score, Guid winnerId, bool regularwin, bool surrender)
+        /// <param name="refreshVillageAfterScreen">
+        /// False refreshes the village view while the end-game screen is showing. True refreshes it
+        /// once the screen is done and before the command's promise resolves.
+        /// </param>
+        public DisplayEndGameCommand(ABVScoreDetail _player1ScoreDetail, ABVScoreDetail _player2ScoreDetail, float totalplayer1score, float totalplayer2score, Guid winnerId, bool regularwin, bool surrender, bool refreshVillageAfterScreen = false)
         {
             this.winnerId = winnerId;
 
@@ -41,11 +52,36 @@
             this.surrender = surrender;
             this.totalplayer1score = totalplayer1score;
             this.totalplayer2score = totalplayer2score;
+            this.refreshVillageAfterScreen = refreshVillageAfterScreen;
         }
 
         #endregion constructors
 
         #region methods
+
+        private void RefreshVillage()
+        {
+            DorfManager.Instance.UpdateInfo(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data);
+        }
+
+        /// <summary>
+        /// Runs from the screen's callback, usually after Execute has returned, so a failure has to
+        /// be caught here for the waiting caller to hear of it.
+        /// </summary>
+        private void RefreshVillageAndResolve(Deferred<Exception> def)
+        {
+            try
+            {
+                RefreshVillage();
+            }
+            catch (Exception e)
+            {
+                def.Reject(e);
+                return;
+            }
+            def.Resolve();
+        }
+
         #endregion methods
         public string MessageAsString()
         {
@@ -62,12 +98,20 @@
                 MainGameScreenManager.Instance.ShowEndGameScreen(_player1ScoreDetail, _player2ScoreDetail, totalplayer1score, totalplayer2score, winnerId, regularwin, surrender)
                     .Done(()=>
                 {
+                    if (refreshVillageAfterScreen)
+                    {
+                        RefreshVillageAndResolve(def);
+                        return;
+                    }
                     def.Resolve();
                 });
 
-                // Runs right after the screen is started, without waiting for its promise, so the
-                // village view can update while the end-game screen is still showing.
-                DorfManager.Instance.UpdateInfo(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data);
+                // Unless asked to wait, runs right after the screen is started, so the village view
+                // can update while the end-game screen is still showing.
+                if (!refreshVillageAfterScreen)
+                {
+                    RefreshVillage();
+                }
             }
             catch (Exception e)
             {
